Checking member types or member profiles against remote version data also deletes local records the remote side no longer lists, and null or empty input wipes all of them that carry a positive version. There is no way to ask only which names need refreshing. Callers should be able to request the comparison without any deletion, while existing calls keep deleting as they do today.

parseUpdateDataVersionMemberTypeResult and parseUpdateDataVersionMemberProfileResult do two jobs in one call. They return the names that need a refresh, and on the way they hand local records to deleteUnExistType or deleteUnExistMember. That happens on all three exits: when dataString is null, when the parsed list is null or empty, and after a full comparison. The caller has no say in it, so a check that is only meant to look at the state of the data still changes it.

The sharpest case is empty input. Take one local type, Gold, at version 3, and the input "[]". Under the present lines the type method passes the whole local list to deleteUnExistType, Gold goes, and an empty list comes back. With the deletion switched off, the same input still gives an empty list, but Gold stays. The profile method has the same shape after a normal comparison: with local numbers M1 and M2 and a remote list holding only M1, the filtered list is just M2, and M2 is deleted if its version is positive. With the option off, M2 stays, and the returned list is the same as it would be otherwise, because fail is already filled before the delete call.

I add an optional bool, deleteMissing, defaulting to true, to both methods. APIGetUpdateData calls each of them with the data string alone, so those calls still compile and still delete. I prefer this to a separate comparison method, because that would need a second copy of the join and the difference, and the two could drift apart. I also leave the delete helpers alone: their purpose is to delete, and a flag inside them would make a call to deleteUnExistType mean "maybe". Testing the flag at each call keeps the decision where the reader sees the exit.

All three exits in each method have to respect the flag. Guarding only the last one would be worse than nothing, since the null and empty exits are the ones that hand over the entire local list. The comment about every type with a positive version being deleted stays true where it sits, inside the guarded branch. The summary at the top of the file does need a sentence, since it says without condition that null or empty input deletes such records. The flag does not affect which names are returned, so a caller who turns deletion off does not learn which local records are surplus; that would be a different request.

A test should cover both methods with null, "[]" and a list that omits one local record of positive version. With the argument left out, the surplus records must disappear as they do now; with false, the local store must be unchanged and the returned names must equal those of the default call on the same starting data. Since the managers are reached through Instance, such a test probably needs a prepared local database, which still has to be checked.

@@ -4,7 +4,8 @@
  * whose versions differ, then add remote names with no local record. The type and profile methods
  * also delete local records that have a positive version but no longer appear remotely, and log
  * each deletion. Null or empty input gives an empty result, but for types and profiles it also
- * deletes every such local record.
+ * deletes every such local record. Passing false for deleteMissing turns these deletions off and
+ * leaves the returned names the same.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,10 @@
 		/// 保存会员等级
 		/// </summary>
 		/// <param name="dataString"></param>
+		/// <param name="deleteMissing">false compares only and keeps local types that are absent remotely</param>
 		/// <returns></returns>
 		[MethodImpl (MethodImplOptions.NoInlining)]
-		public static List<string> parseUpdateDataVersionMemberTypeResult (string dataString)
+		public static List<string> parseUpdateDataVersionMemberTypeResult (string dataString , bool deleteMissing = true)
 		{
 			// This local list is used for comparison and for deletion, so it is loaded before the
 			// null check.
@@ -100,14 +102,18 @@
 			}
 			List<string> fail = new List<string> ();
 			if (dataString == null) {
-				// With no remote data, the whole local list is passed on, so every type with a
-				// positive version is deleted.
-				deleteUnExistType (localVersionList);
+				if (deleteMissing) {
+					// With no remote data, the whole local list is passed on, so every type with a
+					// positive version is deleted.
+					deleteUnExistType (localVersionList);
+				}
 				return fail;
 			}
 			var resultList = JsonHelper.FromJson<List<VersionParam>> (dataString);
 			if (resultList == null || resultList.Count == 0) {
-				deleteUnExistType (localVersionList);
+				if (deleteMissing) {
+					deleteUnExistType (localVersionList);
+				}
 				return fail;
 			}
 			//和本地数据业务规则比较的结果
@@ -125,7 +131,9 @@
 			localVersionList = localVersionList.Where (m => deleteList.Contains (m.v_name)).ToList ();
 			fail.AddRange (commonList);
 			fail.AddRange (differenList);
-			deleteUnExistType (localVersionList);
+			if (deleteMissing) {
+				deleteUnExistType (localVersionList);
+			}
 			return fail;
 		}
 
@@ -169,8 +177,9 @@
 		/// 会员档案
 		/// </summary>
 		/// <param name="dataString"></param>
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		public static List<string> parseUpdateDataVersionMemberProfileResult (string dataString)
+		/// <param name="deleteMissing">false compares only and keeps local members that are absent remotely</param>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public static List<string> parseUpdateDataVersionMemberProfileResult (string dataString , bool deleteMissing = true)
 		{
 			// Members are keyed by v_no, whereas types are keyed by v_name.
 			List<mem_data> localVersionList = MemberProfileManager.Instance.GetMemberInfoListWebVersion ();
@@ -179,12 +188,16 @@
 			}
 			List<string> fail = new List<string> ();
 			if (dataString == null) {
-				deleteUnExistMember (localVersionList , null);
+				if (deleteMissing) {
+					deleteUnExistMember (localVersionList , null);
+				}
 				return fail;
 			}
 			var resultList = JsonHelper.FromJson<List<VersionParam>> (dataString);
 			if (resultList == null || resultList.Count == 0) {
-				deleteUnExistMember (localVersionList , null);
+				if (deleteMissing) {
+					deleteUnExistMember (localVersionList , null);
+				}
 				return fail;
 			}
 			// Members without a positive version are dropped before comparison. A remote number
@@ -200,7 +213,9 @@
 			localVersionList = localVersionList.Where (m => deleteList.Contains (m.v_no)).ToList ();
 			fail.AddRange (commonList);
 			fail.AddRange (differenList);
-			deleteUnExistMember (localVersionList , deleteList);
+			if (deleteMissing) {
+				deleteUnExistMember (localVersionList , deleteList);
+			}
 			return fail;
 		}
 	}
